The PerformSelect family in HDbQuery (plain, Fmt, N and FmtN variants) returns to the caller's synchronization context while it waits for the database. If a caller on a UI thread, or on any other single-threaded context, blocks on the returned task, the query can finish while the task never does, and the application hangs. None of these eight methods should need the caller's context for its own work. Signatures visible to callers, returned lists, the null result of the N variants and the error for a missing result set must stay as they are.

Each of the eight PerformSelect methods has the same shape: an async method awaits Do_A on a performer and hands it an async lambda that awaits one of the DoReaderCommand methods. That makes two awaits per method, sixteen in all, and every one of them is a plain await. A plain await captures the current synchronization context when the awaited task is not yet complete, and posts the rest of the method back to it.

Nothing in these methods needs that context. After the inner await the lambda only hands the list on, and after the outer await the method only returns it. There is no field to touch and no UI element to update. The capture is pure cost for a caller that awaits properly, and a trap for one that blocks. The rest of the program already seems to know this: the stored procedure performer awaits HDbQuery.Connect_A with ConfigureAwait(false).

Take PerformSelect_A with the text "SELECT Id FROM Items", called on a UI thread that then reads Result on the returned task. Do_A probably invokes the lambda on that same thread, so the lambda's await captures the UI context. The rows arrive, the reader's task completes, and the continuation is posted to the UI thread. That thread is sitting in Result, so the continuation never runs, the lambda's task never completes, and neither does the one the caller is waiting for.

With ConfigureAwait(false) on both awaits, the same call goes differently. When the rows arrive, the lambda resumes on a pool thread and returns the list. Do_A receives it, and the outer await also resumes without asking for the UI thread. The task completes, Result unblocks, and the caller gets the same list it would have got by awaiting. A caller with no synchronization context, such as a plain console program, sees no difference in either case.

Both awaits have to change, not just one. If only the outer one is configured, the lambda still posts to the blocked thread and the hang remains. If only the lambda is configured, the method itself still waits for the captured context after Do_A is done. This is why I don't want to treat it as a single call to fix at the end of each line; the pair belongs together.

The smallest way is to append the call twice in each of the eight methods. I prefer to put the pair in one place per performer, because sixteen identical suffixes are exactly what gets forgotten in the next overload. So there are two private helpers, PerformVerifiedRead_A over HDbQueryPerformer and PerformOptionalRead_A over HDbQueryPerformerN. Each takes a delegate that starts the read. The public methods then only say which reader to run with which arguments.

I keep two helpers instead of one with a switch. The two groups differ in the performer class as well as in whether a null list is allowed, and the delegate types can express the second difference: a non-null list for the strict one, a nullable list for the N one. A flag would lose that and would let a strict method be paired with the wrong performer without the compiler having anything to say about nullability.

The helpers take a delegate and not a started task, and that matters. Today the reader call sits inside the lambda, so the query begins only when Do_A invokes it, and begins again if Do_A invokes it more than once. Passing a Task would start the query before the performer is entered and would freeze it to a single attempt. Calling read() inside the lambda keeps the present timing, and anything a reader throws while starting still ends up in the lambda's task.

The public methods lose the async keyword, since they now merely return the helper's task. That does not alter where errors surface: the helpers are async, so an exception that leaves Do_A is still stored in the returned task and is not thrown at the call. The return types, parameter lists and generic constraints are unchanged, so existing callers compile as before. A caller that awaits from a UI thread still resumes on that thread, because its own await decides that.

Results stay the same too. If the command text is "UPDATE Items SET Flag = 1", which produces no result set, PerformSelect_A still has the strict reader raise its error inside Do_A, subject to how the performer handles exceptions, and PerformSelectN_A still lets the null through. The two existing comments that explain this move into the helpers, where the performer call now lives, and are reworded to speak of the reader in general.

One limit has to be stated plainly. These awaits are only part of the chain, and the performers' Do_A has awaits of its own that still have to be checked; if one of them captures the context, a blocking caller can still hang there. I am also relying on Do_A returning a Task, or something else that offers ConfigureAwait, which its name and use make very probable. Neither point argues against fixing this layer, which is wrong regardless.

A test should install a synchronization context that records posts, or one that never runs them, call each of the eight methods against a query that really goes asynchronous, and require the task to complete within a time limit. The strict and the N group both need covering, since they go through different helpers. Beside that, I would pin the results: the same rows for a normal select, null from the N variants when there is no result set, and the same failure behaviour from the strict ones.

@@ -151,85 +151,112 @@
     // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
     //
     [HAsyncStatic]
-    public static async Task<List<RSet_Item>?> PerformSelect_A<RSet_Item>(SqlCommand command)
-      where RSet_Item : new()
-    {
-      // The strict DoReaderCommand_A runs inside the performer, so the missing result set error is
-      // raised within Do_A and is subject to how it handles exceptions.
-      return await HDbQueryPerformer.Do_A<RSet_Item>(async () => await DoReaderCommand_A<RSet_Item>(command));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
-    //
-    [HAsyncStatic]
-    public static async Task<List<RSet_Item>?> PerformSelect_A<RSet_Item>(string commandText)
-      where RSet_Item : new()
-    {
-      return await HDbQueryPerformer.Do_A<RSet_Item>(async () => await DoReaderCommand_A<RSet_Item>(commandText));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
-    //
-    [HAsyncStatic]
-    public static async Task<List<RSet_Item>?> PerformSelect_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams)
-      where RSet_Item : new()
-    {
-      return await HDbQueryPerformer.Do_A<RSet_Item>(async () => await DoReaderCommand_A<RSet_Item>(commandText, sqlParams));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
-    //
-    [HAsyncStatic]
-    public static async Task<List<RSet_Item>?> PerformSelectFmt_A<RSet_Item>(string commandTextFmt, params object?[] parameters)
-      where RSet_Item : new()
-    {
-      return await HDbQueryPerformer.Do_A<RSet_Item>(async () => await DoReaderCommandFmt_A<RSet_Item>(commandTextFmt, parameters));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
-    //   отсутствие.
-    //
-    [HAsyncStatic]
-    [HOptionalResult]
-    public static async Task<List<RSet_Item>?> PerformSelectN_A<RSet_Item>(SqlCommand command)
-      where RSet_Item : new()
-    {
-      // Uses HDbQueryPerformerN together with the N reader, so a missing result set comes back as
+    public static Task<List<RSet_Item>?> PerformSelect_A<RSet_Item>(SqlCommand command)
+      where RSet_Item : new()
+    {
+      return PerformVerifiedRead_A<RSet_Item>(() => DoReaderCommand_A<RSet_Item>(command));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
+    //
+    [HAsyncStatic]
+    public static Task<List<RSet_Item>?> PerformSelect_A<RSet_Item>(string commandText)
+      where RSet_Item : new()
+    {
+      return PerformVerifiedRead_A<RSet_Item>(() => DoReaderCommand_A<RSet_Item>(commandText));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
+    //
+    [HAsyncStatic]
+    public static Task<List<RSet_Item>?> PerformSelect_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams)
+      where RSet_Item : new()
+    {
+      return PerformVerifiedRead_A<RSet_Item>(() => DoReaderCommand_A<RSet_Item>(commandText, sqlParams));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает проверенный резалт-сет.
+    //
+    [HAsyncStatic]
+    public static Task<List<RSet_Item>?> PerformSelectFmt_A<RSet_Item>(string commandTextFmt, params object?[] parameters)
+      where RSet_Item : new()
+    {
+      return PerformVerifiedRead_A<RSet_Item>(() => DoReaderCommandFmt_A<RSet_Item>(commandTextFmt, parameters));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
+    //   отсутствие.
+    //
+    [HAsyncStatic]
+    [HOptionalResult]
+    public static Task<List<RSet_Item>?> PerformSelectN_A<RSet_Item>(SqlCommand command)
+      where RSet_Item : new()
+    {
+      return PerformOptionalRead_A<RSet_Item>(() => DoReaderCommandN_A<RSet_Item>(command));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
+    //   отсутствие.
+    //
+    [HAsyncStatic]
+    [HOptionalResult]
+    public static Task<List<RSet_Item>?> PerformSelectN_A<RSet_Item>(string commandText)
+      where RSet_Item : new()
+    {
+      return PerformOptionalRead_A<RSet_Item>(() => DoReaderCommandN_A<RSet_Item>(commandText));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
+    //   отсутствие.
+    //
+    [HAsyncStatic]
+    [HOptionalResult]
+    public static Task<List<RSet_Item>?> PerformSelectN_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams)
+      where RSet_Item : new()
+    {
+      return PerformOptionalRead_A<RSet_Item>(() => DoReaderCommandN_A<RSet_Item>(commandText, sqlParams));
+    }
+
+    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
+    //   отсутствие.
+    //
+    [HAsyncStatic]
+    [HOptionalResult]
+    public static Task<List<RSet_Item>?> PerformSelectFmtN_A<RSet_Item>(string commandTextFmt, params object?[] parameters)
+      where RSet_Item : new()
+    {
+      return PerformOptionalRead_A<RSet_Item>(() => DoReaderCommandFmtN_A<RSet_Item>(commandTextFmt, parameters));
+    }
+
+    // Выполняет указанное чтение в рамках исполнителя обращений к БД, требуя наличия резалт-сета.
+    //   Контекст синхронизации вызывающего кода не захватывается.
+    //
+    [HAsyncStatic]
+    private static async Task<List<RSet_Item>?> PerformVerifiedRead_A<RSet_Item>(Func<Task<List<RSet_Item>>> read)
+      where RSet_Item : new()
+    {
+      // The strict reader runs inside the performer, so the missing result set error is raised
+      // within Do_A and is subject to how it handles exceptions.
+      // Both awaits must avoid the caller's context: a caller blocking on the returned task would
+      // otherwise never let the continuation run.
+      return await HDbQueryPerformer
+        .Do_A<RSet_Item>(async () => await read().ConfigureAwait(false))
+        .ConfigureAwait(false);
+    }
+
+    // Выполняет указанное чтение в рамках исполнителя обращений к БД, допуская отсутствие
+    //   резалт-сета. Контекст синхронизации вызывающего кода не захватывается.
+    //
+    [HAsyncStatic]
+    [HOptionalResult]
+    private static async Task<List<RSet_Item>?> PerformOptionalRead_A<RSet_Item>(Func<Task<List<RSet_Item>?>> read)
+      where RSet_Item : new()
+    {
+      // Uses HDbQueryPerformerN together with an N reader, so a missing result set comes back as
       // null and is not turned into an error.
-      return await HDbQueryPerformerN.Do_A<RSet_Item>(async () => await DoReaderCommandN_A<RSet_Item>(command));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
-    //   отсутствие.
-    //
-    [HAsyncStatic]
-    [HOptionalResult]
-    public static async Task<List<RSet_Item>?> PerformSelectN_A<RSet_Item>(string commandText)
-      where RSet_Item : new()
-    {
-      return await HDbQueryPerformerN.Do_A<RSet_Item>(async () => await DoReaderCommandN_A<RSet_Item>(commandText));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
-    //   отсутствие.
-    //
-    [HAsyncStatic]
-    [HOptionalResult]
-    public static async Task<List<RSet_Item>?> PerformSelectN_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams)
-      where RSet_Item : new()
-    {
-      return await HDbQueryPerformerN.Do_A<RSet_Item>(async () => await DoReaderCommandN_A<RSet_Item>(commandText, sqlParams));
-    }
-
-    // Выполняет запрос в рамках исполнителя обращений к БД и возвращает резалт-сет, допуская его
-    //   отсутствие.
-    //
-    [HAsyncStatic]
-    [HOptionalResult]
-    public static async Task<List<RSet_Item>?> PerformSelectFmtN_A<RSet_Item>(string commandTextFmt, params object?[] parameters)
-      where RSet_Item : new()
-    {
-      return await HDbQueryPerformerN.Do_A<RSet_Item>(async () => await DoReaderCommandFmtN_A<RSet_Item>(commandTextFmt, parameters));
+      return await HDbQueryPerformerN
+        .Do_A<RSet_Item>(async () => await read().ConfigureAwait(false))
+        .ConfigureAwait(false);
     }
   }
 }
